Encrypt and Decrypt in StringCipher each spell out the same cipher settings, and the 32-byte length of the salt, IV and key is worked out again wherever it is needed, once as a bare 32. The two methods have to agree exactly, so a setting changed in one place and missed in another makes stored strings unreadable. State the settings and the length once, and drop the stream handling and slicing arithmetic that do no work. Strings encrypted earlier must still decrypt, and the output layout, public signatures and errors must stay as they are.

Encrypt and Decrypt are two halves of one agreement. Whatever block size, mode and padding the first uses, the second has to use as well, or the text does not come back. At present that agreement is kept by repetition: both methods create a RijndaelManaged and then set BlockSize to Keysize, Mode to CBC and Padding to PKCS7 in three separate statements. Nothing ties the two groups together except that they happen to read the same.

The length of the pieces has the same trouble. Keysize is in bits, so the code writes Keysize / 8 wherever it wants bytes: for the key in both methods, and five times where Decrypt cuts its input into salt, IV and ciphertext. The random generator does not use Keysize at all; it allocates new byte[32] and explains the number in a trailing comment. Someone reading the slicing has to satisfy themselves that this 32 and those divisions are the same quantity.

The cost of a mismatch is what makes this worth tidying. I know that other parts of the program keep API keys and client secrets as encrypted parameter values and decrypt them later, so strings written by today's code have to stay readable. That also sets the limit for this work: the settings, the iteration count and the order of salt, IV and ciphertext do not move. Only the number of places that state them does.

For the settings I want one private method, CreateSymmetricKey, that returns a configured RijndaelManaged with the same three values. Both methods then open it in their using statement, so disposal remains with them. The remark about 32-byte blocks moves to that method, since it explains the block size and applies equally to both directions. For the length I want a constant, KeysizeInBytes, defined as Keysize / 8. The comment above Keysize, which tells the reader that the code below divides by 8, would no longer be true, so it has to change too.

Encrypt also does more than it needs to. The whole plaintext is already in an array, yet it goes through a CryptoStream into a MemoryStream, is flushed, and is copied out again with ToArray. The encryptor can do this directly: TransformFinalBlock takes the array, pads it and returns the ciphertext. That removes two levels of nesting and both Close calls. The joining step, which assigns cipherTextBytes three times and builds an intermediate array on the way, becomes a single Concat chain ending in one ToArray.

Take the text "hello" as an example. It is 5 bytes in UTF-8. Under the present lines the stream flush pads it to one 32-byte block, and salt, IV and block join into 96 bytes, which is a 128-character Base64 string. Under the new lines TransformFinalBlock pads the same 5 bytes to the same 32, and the chain produces the same 96 bytes in the same order. An empty text is not special either: PKCS7 always adds padding, so both versions produce one full block for it.

Now the return trip. Those 96 bytes are split today by taking 32, skipping 32 and taking 32, and then skipping 64 and taking 96 minus 64, which is again 32. That last Take asks for exactly what is left after the Skip, so it never shortens anything, and Skip(KeysizeInBytes * 2).ToArray() gives the same 32 bytes. With an input of only 10 decoded bytes, the present Take receives a negative count and yields nothing, while the new expression skips past the end and also yields nothing. Salt and IV are cut as before, so a truncated string reaches key derivation with the same values and fails in the same way.

It is tempting to make Decrypt use TransformFinalBlock as well, for symmetry. I am leaving its read through the CryptoStream alone. When the input is exactly 64 bytes, the ciphertext is empty, the buffer sized from it has length zero, and Read is asked for zero bytes. A direct call to the transform is a different route for that input, and I would have to establish that it ends the same way. Encrypt never produces such a string, but a tidying change is no reason to reopen the question. In Encrypt there is no such doubt, because the write path ends in the same final-block call anyway.

What can go from Decrypt is the explicit closing of the two streams just before the return. Both are held by using statements, which dispose them on the way out, and the decoded string depends only on plainTextBytes and decryptedByteCount, both already filled in by then. Closing a MemoryStream over an array releases nothing that the disposal would not.

I also considered a helper for the key derivation. It is the other thing the two methods share, but it amounts to one constructor call and one GetBytes call, and its iteration count is already a named constant. Moving it would remove the outer using block and shift everything nested inside Decrypt, which makes a larger change for little gain. With KeysizeInBytes in both GetBytes calls, the part of it that was a repeated calculation is gone. If a third user of the derivation ever appears, that decision is easy to revisit.

Callers should notice nothing. Encrypt and Decrypt keep their signatures and still return Base64 and plain text respectively. In Encrypt, the text is still turned into bytes before the cipher is created, so a null text fails at the same point. The settings are applied in the same order inside the new method, so an exception from creating or configuring the algorithm is the same one, raised one call deeper.

A test should pin the agreement from the outside. Round trips of an empty text, a 5-byte text, a 32-byte text and one with non-ASCII characters cover the padding boundaries, and decoding the results should give 96, 96 and 128 bytes for the first three. The most valuable case is a string encrypted by the code as it stands today, stored as a fixture and decrypted afterwards, because a round trip alone would still pass if both directions drifted together. Encrypting the same text twice should also still give two different strings, since the generator keeps filling an array of the same length with fresh bytes.

@@ -17,8 +17,11 @@
     public class StringCipher
     {
         // This constant is used to determine the keysize of the encryption algorithm in bits.
-        // We divide this by 8 within the code below to get the equivalent number of bytes.
+        // The block size of the cipher uses the same value.
         private const int Keysize = 256;
+
+        // The same size in bytes. The derived key, the salt and the IV each have this length.
+        private const int KeysizeInBytes = Keysize / 8;
 
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
@@ -33,36 +36,18 @@
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                // Keysize / 8 gives 32 bytes of key material.
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                var keyBytes = password.GetBytes(KeysizeInBytes);
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    // Block size reuses Keysize, so each cipher block is 32 bytes and the padded
-                    // ciphertext is a multiple of 32.
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-                                // The output layout is salt (32 bytes), IV (32 bytes), then
-                                // ciphertext. For example, 5 bytes of UTF-8 text pad to one
-                                // 32-byte block, giving 96 bytes and a 128-character Base64
-                                // string. A 32-byte text pads to 64 bytes, because PKCS7 always
-                                // adds padding.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        var encryptedBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                        // The output layout is salt (32 bytes), IV (32 bytes), then ciphertext.
+                        // For example, 5 bytes of UTF-8 text pad to one 32-byte block, giving 96
+                        // bytes and a 128-character Base64 string. A 32-byte text pads to 64
+                        // bytes, because PKCS7 always adds padding.
+                        var cipherTextBytes = saltStringBytes.Concat(ivStringBytes).Concat(encryptedBytes).ToArray();
+                        return System.Convert.ToBase64String(cipherTextBytes);
                     }
                 }
             }
@@ -72,23 +57,17 @@
         {
             // Input that is not valid Base64 throws here.
             var cipherTextBytesWithSaltAndIv = System.Convert.FromBase64String(cipherText);
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(KeysizeInBytes).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(KeysizeInBytes).Take(KeysizeInBytes).ToArray();
             // Everything after the first 64 bytes is ciphertext.
-            var cipherTextBytes =
-                cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2)
-                    .Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2))
-                    .ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(KeysizeInBytes * 2).ToArray();
             // The same passphrase and stored salt reproduce the encryption key. A different
             // passphrase gives a different key, so decryption fails or yields wrong text.
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                var keyBytes = password.GetBytes(KeysizeInBytes);
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream(cipherTextBytes))
@@ -100,8 +79,6 @@
                                 // the bytes actually read.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
                         }
@@ -111,12 +88,27 @@
         }
 
         /// <summary>
+        /// The cipher settings shared by Encrypt and Decrypt. The block size reuses Keysize, so each
+        /// cipher block is 32 bytes and the padded ciphertext is a multiple of 32. The caller
+        /// disposes the result.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            return new RijndaelManaged
+            {
+                BlockSize = Keysize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
         /// Fresh random bytes on every call, so the same text and passphrase encrypt to a different
         /// string each time.
         /// </summary>
         private static byte[] Generate256BitsOfRandomEntropy()
         {
-            var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
+            var randomBytes = new byte[KeysizeInBytes]; // 32 bytes, which is 256 bits.
             using (var rngCsp = new RNGCryptoServiceProvider())
             {
                 // Fill the array with cryptographically secure random bytes.
